Calling Disconnect while scanning is still enabled leaves scanning state behind. The instance keeps reporting IsEnabled as true, its read handler stays subscribed, and a pending read is left on a buffer that is then disposed. Disconnect should end scanning cleanly, with or without a prior Disable.

Disconnect only calls Actions.Disable and disposes the reader and the ReaderData, then sets both static fields to null. It never clears isEnabled, never unsubscribes bcEventHandler from ReadNotify, and never flushes the outstanding read that StartRead queued. Callers are expected to call Disable first, but nothing enforces that order.

Take Connect, Enable, Disconnect with no Disable in between. Today IsEnabled still returns true afterwards, although there is no reader. The static bcEventHandler still holds a delegate bound to the instance, and the pending read sat on bcReaderData while it was disposed. With the fix, Disconnect stops scanning first. The same sequence leaves IsEnabled false, no handler subscribed and no read pending, and then disposes the reader. The normal Enable, Disable, Disconnect path behaves as before. The second stop finds the handler already removed and flushes an idle reader.

StopRead already does exactly this work: it clears the flag, removes the handler and flushes. So Disconnect calls StopRead rather than repeating those steps, then sets bcEventHandler to null so the static field no longer keeps the instance alive. I wrap the call in an empty try/catch, the same way Disable does. If the flush throws, Disconnect must still go on to dispose the reader and null the fields. Otherwise Connect would keep returning false for good.

StartRead on a later Connect first removes bcEventHandler from the new reader, and removing a null delegate is harmless, so reconnecting and enabling still works. One limit remains. Disconnect through a different instance clears only that instance's flag, although it still removes the shared handler and flushes the shared reader. The Disconnect summary and the isEnabled comment need updating to say that Disconnect also clears the flag. A test should connect, enable, disconnect without disabling, and assert that IsEnabled is false. It should also check that a fresh Connect returns true and Enable works again.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Per instance, unlike the reader. It is set only when StartRead finds a connected reader,
-        /// and ReadNotify checks it to decide whether to queue the next read.
+        /// cleared by StopRead, which both Disable and Disconnect run, and ReadNotify checks it to
+        /// decide whether to queue the next read.
         /// </summary>
         private bool isEnabled = false;        
 
@@ -76,11 +77,21 @@
         }
 
         /// <summary>
-        /// Actions are disabled before the reader is disposed. Both fields are set to null so that
-        /// Connect can create them again.
+        /// Scanning is stopped first, as Disable would, so no read stays pending on the buffer and
+        /// no handler stays subscribed. Actions are then disabled before the reader is disposed.
+        /// Both fields are set to null so that Connect can create them again.
         /// </summary>
         public void Disconnect()
         {
+            // Swallowed like in Disable, so a failing flush cannot keep the reader from being
+            // released.
+            try
+            {
+                StopRead();
+            }
+            catch { }
+            bcEventHandler = null;
+
             if (bcReader != null)
             {
                 bcReader.Actions.Disable();
